A route can say which of its devices a listen frame belongs to, but it forgets the match at once. Nobody holding a route can ask which devices have been heard on the current pass and which are still missing, so each screen would have to keep its own tally.

Let the route keep that record itself. It should give the heard devices in the order they were first heard and the pending ones in route order, count a repeated frame once, and allow a fresh pass to start. Which device a frame resolves to must not change. A disposed route reports neither kind.

The route owns the complete device list in AllDevices and is the place where a frame is turned into a device. Today Find ends by returning the first entry of AllDevices whose WmbusDevice accepts the header, and that is all it does. The match exists only as a return value. Once the caller lets go of it, the route has no trace that the device was ever heard.

That matters because the useful question on a reading round is the opposite one: what has not answered yet. To work it out today, a caller has to collect every non-null result of Find, drop repeats, and subtract the collection from AllDevices. Each piece of code that wants the answer has to do this again, and two of them can disagree if one misses a frame. The route already has both ingredients, the full list and the moment of the match, so the record belongs here.

I keep two private lists, one of pending devices and one of heard devices. When Find gets a match it removes the device from the pending list, and only if that removal succeeds does it append the device to the heard list. The result of Remove therefore doubles as the test for a first hearing, and no separate flag or counter is needed. Pending devices keep the order of AllDevices, because removal does not disturb the rest. Heard devices appear in the order they first came in.

A flag on Device would be the obvious alternative, but it would spread one pass's state over many objects and make starting again a walk over all of them. A second method next to Find that callers must remember to invoke would also work, yet it leaves room for a match that is returned and never recorded. Recording inside Find gives Find a side effect, which I accept because its result is still computed by the same expression and its comment will say so. Counting frames per device is tempting too, but a count would depend on how often a caller passes the same frame, whereas heard or not heard does not.

Take a route with devices A, B and C, in that order, and a frame whose header only B accepts. Under the present lines Find returns B and the route looks exactly as before. Under the new ones Find still returns B, HeardDevices holds B, and PendingDevices holds A and C. A second frame from B returns B again and leaves both answers alone, since B is no longer there to be removed. A frame from A after that makes the heard order B, A and leaves only C pending.

A header that no device accepts gives null from FirstOrDefault, both now and afterwards, and null must never reach the lists, so the recording sits behind a check for a match. If a header happens to satisfy more than one terminal, only the first one counts as heard, because that is the one Find reports. I would rather have the record agree with the return value than mark devices the caller was never told about.

The pending list has to be filled once AllDevices is known, and emptied and refilled whenever a new pass begins. Those are the same operation, so ResetProgress does both and the constructor calls it. I place the call after the duplicate check, so a route that throws DuplicateDevicesException never gets that far and the exception behaves as it does now. An AllDevices without entries simply yields two empty answers.

Disposal needs care. It currently clears only AllDevices, and if I left it at that, a disposed route would go on reporting pending devices it no longer has. Calling ResetProgress straight after the clear settles it: both lists are cleared and the pending one is refilled from an empty AllDevices. The comment on Dispose says that the first call only empties AllDevices, which stops being true, so it has to be reworded, and so does the summary at the top that describes Find.

Frames probably arrive on a different thread from the one that draws the screen, so reading a list while Find changes it is a realistic clash. I guard the two lists with one lock and have the properties return arrays copied under it. A caller can then loop over its copy while further frames come in, and cannot alter the record by changing what it received. The matching itself stays outside the lock, so the lock is held only for short list operations. This does not make AllDevices safe against a disposal in the middle of a search; that is as it was.

A test should pin down the A, B, C sequence above, including the repeated frame and both orders. It should also check that an unmatched header changes nothing, that ResetProgress makes every device pending again with none heard, and that both answers are empty after disposal. Comparing the result of Find with the first accepting entry of AllDevices, before and after a device has been heard, would confirm that recording a match never influences the next one.

@@ -2,7 +2,8 @@
  * Root of the route tree, built from a route row. Only top-level nodes become its children, and
  * their constructors build the rest of the tree. The constructor collects all devices and throws
  * DuplicateDevicesException when two share device type and radio number. Find then matches an
- * incoming listen frame's header against those devices.
+ * incoming listen frame's header against those devices and records the match, so the route can
+ * tell which devices have been heard on the current pass and which are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
     {
         private bool _disposed;
 
+        // Every device of the route is in exactly one of these lists. Both are guarded by
+        // _progressLock, because frames may arrive on another thread than the reader's.
+        private readonly object _progressLock = new object();
+        private readonly List<Device> _pendingDevices = new List<Device>();
+        private readonly List<Device> _heardDevices = new List<Device>();
+
         public List<Device> AllDevices { get; private set; }
+
+        /// <summary>
+        /// Copy of the devices not heard yet on the current pass, in the order of AllDevices.
+        /// </summary>
+        public Device[] PendingDevices
+        {
+            get { lock (_progressLock) { return _pendingDevices.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Copy of the devices heard on the current pass, in the order they were first heard.
+        /// </summary>
+        public Device[] HeardDevices
+        {
+            get { lock (_progressLock) { return _heardDevices.ToArray(); } }
+        }
 
         public override string Name
         {
@@ -46,11 +69,27 @@
             // exception.
             TerminalDeviceBase[] duplicatedDevices = AllDevices.Select(s => s.WmbusDevice).GroupBy(s => String.Format("{0}-{1}", s.Type, s.RadioNumber)).SelectMany(grp => grp.Skip(1)).ToArray();
             if (duplicatedDevices.Any()) throw new DuplicateDevicesException(duplicatedDevices);
+
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Starts a new pass over the route: every device is pending again and none is heard.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _heardDevices.Clear();
+                _pendingDevices.Clear();
+                _pendingDevices.AddRange(AllDevices);
+            }
         }
 
         /// <summary>
         /// Returns null for a missing or faulty frame, or a header with no A field; otherwise
-        /// returns the first device whose terminal accepts the header.
+        /// returns the first device whose terminal accepts the header, or null if none does.
+        /// The returned device counts as heard until ResetProgress is called.
         /// </summary>
         public Device Find(PsionCmdListienWmbus frame)
         {
@@ -65,11 +104,22 @@
                 return null;
             }
 
-            return AllDevices.FirstOrDefault(d => d.WmbusDevice.IsMatched(header));
+            Device device = AllDevices.FirstOrDefault(d => d.WmbusDevice.IsMatched(header));
+            if (device != null)
+            {
+                lock (_progressLock)
+                {
+                    // Remove returns false for a device heard before, so it is listed only once.
+                    if (_pendingDevices.Remove(device)) _heardDevices.Add(device);
+                }
+            }
+
+            return device;
         }
 
         /// <summary>
-        /// A second call returns at once; the first only empties AllDevices.
+        /// A second call returns at once; the first empties AllDevices and, with it, the pending
+        /// and heard devices.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -79,6 +129,8 @@
             }
             _disposed = true;
             AllDevices.Clear();
+            // With AllDevices empty this leaves nothing pending and nothing heard.
+            ResetProgress();
         }
 
         public override NodeTypes Type
